Every ring along the object-to-mouse curve is drawn at the same fixed size, so the curve can't narrow or widen toward the cursor, and the rings can't be hidden. Let users set the ring size at each end, with existing scenes looking as they do now.

The drawing loop places one ring at the start of each segment and passes a literal 1f to Norvatia.Draw.GetRingPoints, which is probably the radius in world units. The component exposes the ring colour and the sample rate, but nothing about ring size. That matters more here than on an ordinary curve, because one end follows the mouse and probably sits very close to the camera, where a ring of constant world size covers far more of the screen than the same ring at the object.

A single radius field would be the smallest step, but it would only scale both ends together and leave that imbalance in place. I prefer two radii, one for the object end and one for the cursor end, blended along the curve. I blend by sample index, since the loop already has it, and measuring arc length would be extra work for a cosmetic effect. The 32 passed alongside the radius stays as it is, because it is a separate matter.

The loop body only runs with at least two points, so dividing by points.Count - 1 is safe. The final point gets no ring, so the last ring drawn stops one step short of the cursor radius; the comment on the fields should say that the value belongs to the cursor end itself. A blended radius of zero or less skips the ring after the curve segment has been emitted, so setting both radii to 0 leaves the plain curve. The comments that promise a ring at every point need to reflect that.

With five points, the present code draws four rings of size 1. With a start of 1 and an end of 0, the new code gives 1, 0.75, 0.5 and 0.25. With both left at 1 the blend is exactly 1 everywhere, so code that only assigns a camera and a sample rate of 4 gets the same vertices as before. A test should pin down that default, the tapered sizes, and the absence of ring vertices when both radii are 0.

@@ -1,6 +1,7 @@
 /*
  * Draws a curve from this object's position to the mouse cursor in world space, bending it through
- * a control point, and puts a camera-facing ring at each sampled point. Update stores the mouse
+ * a control point, and puts a camera-facing ring at each sampled point where the blended ring
+ * radius is above zero. Update stores the mouse
  * position each frame, and both drawing methods read it. OnGLPostRender emits GL line pairs and
  * needs the caller to have set up a material pass. OnDrawGizmos draws an editor-only preview of
  * the curve with a different bend.
@@ -20,6 +21,12 @@
     public Vector3 _mousePosition = Vector3.zero;
 
     public int _samplerate = 32;
+
+    // Ring radius at the object end and at the cursor end of the curve. Rings in between are
+    // blended by sample index, and a blended radius of 0 or less draws no ring.
+    public float _ringRadiusStart = 1f;
+
+    public float _ringRadiusEnd = 1f;
 
     void Update()
     {
@@ -53,9 +60,16 @@
             GL.Vertex(points[i - 1]);
             GL.Vertex(points[i]);
 
+            float t = (i - 1) / (float)(points.Count - 1);
+            float ringRadius = Mathf.Lerp(_ringRadiusStart, _ringRadiusEnd, t);
+            if (ringRadius <= 0f)
+            {
+                continue;
+            }
+
             // Rings are built from the camera's up and right axes, so they face the camera; there
-            // is one per segment start, so the final point gets none.
-            List<Vector3> ringPoints = Norvatia.Draw.GetRingPoints(points[i - 1], _camera.transform.up, _camera.transform.right, 1f, 32);
+            // is at most one per segment start, so the final point gets none.
+            List<Vector3> ringPoints = Norvatia.Draw.GetRingPoints(points[i - 1], _camera.transform.up, _camera.transform.right, ringRadius, 32);
             for (int j = 1; j < ringPoints.Count; j++)
             {
                 GL.Color(_colorRings);
